The noise map test only checks one seed and one chunk at the world origin, and only two of its four sides: the east and north neighbours. A chunk that joins badly to the west or south, or only away from the origin, or at the corners where four chunks meet, would still pass. Terrain is built from many chunks in every direction, so a seam on any side shows up in the world. The test should cover all four sides and the diagonal corners, for more than one seed and for chunks away from the origin.

The noise test builds a 100 by 100 map with `GeneratedNoise.GenerateNoiseMap`, seed 7, scale 25, four octaves, persistence 0.5, lacunarity 2 and a zero offset. It checks that the same seed gives the same map and seed 8 a different one. It then builds two neighbours, `east` at offset (99, 0) and `north` at offset (0, 99), and compares one edge row of each with the matching edge of the base map. That is all of it: one seed, one chunk at the origin, two sides.

The existing checks show how the generator uses the offset. Since `map[99, i]` equals `east[0, i]`, the x sample grows with the offset, so cell x with offset ox reads the same noise as cell x + ox with offset 0. Since `map[i, 0]` equals `north[i, 99]`, the y offset runs the other way: cell y with offset oy reads the same noise as cell y − oy. Nothing checks offsets that are negative or larger than one chunk, and nothing checks the corner cells. A sign slip on one axis, or an offset that only works near zero, would go unnoticed.

I want the test to cover a grid of chunks around a chosen centre, for a few seeds. The simplest way in xUnit is to turn the `[Fact]` into a `[Theory]` with `[InlineData]` rows of seed, chunkX and chunkY, and to add a local `Chunk(x, y)` helper that calls `Map` with offset ((chunkX + x) * 99, (chunkY + y) * 99). Every neighbour then comes from the same formula, so no offset is hand-written. The first row, (7, 0, 0), keeps today's case exactly: the base map is still `Map(7, Vector2.zero)`. Seed 8 at that chunk is still the differing seed, because I write it as `seed + 1`. The other rows, (7, 3, -2) and (123, -5, 4), move the centre away from the origin into different quadrants and add a second seed.

I could also write a separate test for the far chunks. But that would copy the whole neighbour block. The neighbour rules do not depend on where the centre is, so one parametrised test says the same thing once.

With the helper, the four sides follow from the rules above. The west chunk has offset −99 on x, so `west[99, i]` must equal `map[0, i]`. The south chunk has −99 on y, so `south[i, 0]` reads y 0 + 99 and must equal `map[i, 99]`. The corners work the same way. `Chunk(1, 1)[0, 99]` reads x 0 + 99 = 99 and y 99 − 99 = 0, so it must equal `map[99, 0]`. `Chunk(-1, -1)[99, 0]` must equal `map[0, 99]`. `Chunk(1, -1)[0, 0]` must equal `map[99, 99]`. `Chunk(-1, 1)[99, 99]` must equal `map[0, 0]`. For the (7, 0, 0) row, east and north are the same maps as today, at (99, 0) and (0, 99). The new checks add west at (−99, 0), south at (0, −99) and the four diagonals. For the (7, 3, -2) row the centre sits at (297, −198), with east at (396, −198), south at (297, −297), and so on.

Exact float comparison is a fair worry once offsets reach several hundred. All offsets here are whole multiples of 99 and all cell indices are whole numbers. So the sums that form a sample position before scaling stay exact in single precision, and both sides of each comparison end up with the same float input. The existing test already compares with exact `Assert.Equal` and relies on the same property. The remaining risk is a generator that adds the offset after dividing by the scale. I think that is unlikely, since the present edge checks would already be fragile in that case.

I also want a couple of guards that cost nothing. The map should be 100 by 100 along both dimensions, checked with `GetLength(0)` and `GetLength(1)`. Otherwise an indexing mistake could make the edge comparisons look at the wrong cells, or throw. And `east` should not simply equal `map`. A generator that ignored the offset would pass every edge check, because each row would match itself. The seed check already catches an ignored seed; this catches an ignored offset.

I leave the pools and competency tests alone. The task is only about how chunks join. The old `east` and `north` assertions stay as they were and now run for every row, so no check is lost.

Each theory row builds eleven maps of 10,000 cells with four octaves. That is cheap next to the pool test, which runs a whole scene. Three rows make the noise test about six and a half times its present cost, which is still small. The test should pin down that every side and every corner cell of a chunk matches its neighbour for any seed and any chunk position. That is the property terrain streaming needs.

@@ -65,21 +65,40 @@
         Assert.Empty(play.Exceptions);
     }
 
-    [Fact]
-    public void NoiseMap_IsSeededAndJoinsTheNeighbouringChunks()
+    [Theory]
+    [InlineData(7, 0, 0)]
+    [InlineData(7, 3, -2)]
+    [InlineData(123, -5, 4)]
+    public void NoiseMap_IsSeededAndJoinsTheNeighbouringChunks(int seed, int chunkX, int chunkY)
     {
-        float[,] Map(int seed, Vector2 offset) => GeneratedNoise.GenerateNoiseMap(100, 100, seed, 25, 4, 0.5f, 2, offset);
-        var map = Map(7, Vector2.zero);
-        Assert.Equal(map, Map(7, Vector2.zero));
-        Assert.NotEqual(map, Map(8, Vector2.zero));
+        float[,] Map(int s, Vector2 offset) => GeneratedNoise.GenerateNoiseMap(100, 100, s, 25, 4, 0.5f, 2, offset);
+        // Chunks are 99 apart; (x, y) counts chunks from the one under test.
+        float[,] Chunk(int x, int y) => Map(seed, new Vector2((chunkX + x) * 99, (chunkY + y) * 99));
+        var map = Chunk(0, 0);
+        Assert.Equal(100, map.GetLength(0));
+        Assert.Equal(100, map.GetLength(1));
+        Assert.Equal(map, Chunk(0, 0));
+        Assert.NotEqual(map, Map(seed + 1, new Vector2(chunkX * 99, chunkY * 99)));
 
-        // Chunks are 99 apart, so the edge cells of neighbours sample the same noise.
-        var east = Map(7, new Vector2(99, 0));
-        var north = Map(7, new Vector2(0, 99));
+        // Chunks are 99 apart, so the edge cells of neighbours sample the same noise on every side.
+        var east = Chunk(1, 0);
+        var west = Chunk(-1, 0);
+        var north = Chunk(0, 1);
+        var south = Chunk(0, -1);
+        // A generator that ignored the offset would match every edge trivially.
+        Assert.NotEqual(map, east);
         for (int i = 0; i < 100; i++)
         {
             Assert.Equal(map[99, i], east[0, i]);
+            Assert.Equal(map[0, i], west[99, i]);
             Assert.Equal(map[i, 0], north[i, 99]);
+            Assert.Equal(map[i, 99], south[i, 0]);
         }
+
+        // Diagonal neighbours meet the chunk at a single corner cell.
+        Assert.Equal(map[99, 0], Chunk(1, 1)[0, 99]);
+        Assert.Equal(map[0, 99], Chunk(-1, -1)[99, 0]);
+        Assert.Equal(map[99, 99], Chunk(1, -1)[0, 0]);
+        Assert.Equal(map[0, 0], Chunk(-1, 1)[99, 99]);
     }
 }
